The import test offers three number separators but only ever feeds pipe-separated draws, and it reads back a single digit of what was stored. It should cover each separator offered and confirm the digits and previous-draw link of every kept draw, so that a misread format cannot pass.

ImportAppendsOnlyNewerDrawsLinksAndTrims builds its text in the local function Lines, which always joins the digits with a pipe. The first import call hands ImportData a comma, a pipe and a space as number separators, so two of the three are accepted by the call and never used by the data. The checks afterwards are strong on terms and thin on content: the term list and LatestDataTerm are compared in full, but only one link, from index 3 to index 2, and one digit, Draw(4)[1] reached through index -1, are looked at.

Running the same scenario once per separator fits better than mixing separators within one import, because a failure then names the separator that broke. The scenario already creates its own LotteryDataSourceManager, so the cases do not share draws. Only the text between the digits has to vary; the tabs, the date and the terms can stay. Draw itself keeps its signature and result, which matters because other tests call it for their expected digits.

For term 2, Draw(2) is 5, 8, 9, 7, 9. Today its line carries 5|8|9|7|9 and nothing compares those digits once they are imported. With the space case the line carries 5 8 9 7 9, and the draw at index 0 must come back as those five values. The space is the most interesting case, since the date column contains one too: a parser that split the whole line on number separators would go wrong there. Likewise term 6 must come back as 9, 5, 0, 2, 8, where at present a wrong digit in it goes unnoticed.

The kept terms are 2 to 6, so index i holds term i + 2 and the expected digits follow from Draw(i + 2). The first draw has no predecessor, which the existing null check pins, so link checks start at index 1. The existing assertions all stay, including the one on index -1, which covers a different way of reaching the previous draw. I expect ImportData to treat the three separators alike, given how they are passed, but that still has to be confirmed by running the cases.

@@ -90,12 +90,16 @@
             Assert.Equal("在(和尾," + string.Join(",", seen.Take(3)) + ")", plan.GetGroupExpression(dmsm));
         }
 
-        [Fact]
-        public void ImportAppendsOnlyNewerDrawsLinksAndTrims()
+        // One case for each number separator that the imports below offer.
+        [Theory]
+        [InlineData("|")]
+        [InlineData(",")]
+        [InlineData(" ")]
+        public void ImportAppendsOnlyNewerDrawsLinksAndTrims(string separator)
         {
             // The 5 bounds how many draws are kept: six imported terms end as the newest five.
             var manager = new LotteryDataSourceManager(5);
-            string Lines(params int[] terms) => string.Concat(terms.Select(t => t + "\t" + string.Join("|", Draw(t)) + "\t2024-01-01 10:00:00\r\n"));
+            string Lines(params int[] terms) => string.Concat(terms.Select(t => t + "\t" + string.Join(separator, Draw(t)) + "\t2024-01-01 10:00:00\r\n"));
             AppFixture.RunForeground(() =>
             {
                 manager.ImportData(Lines(1, 2, 3, 4), new[] { "\t" }, new[] { ",", "|", " " }, false);
@@ -108,6 +112,14 @@
             Assert.Equal(6, manager.LatestDataTerm);
             Assert.Null(manager.DataSource[0].PrevData);
             Assert.Same(manager.DataSource[2], manager.DataSource[3].PrevData);
+            // The kept terms start at 2, so DataSource[i] is term i + 2; each holds its own digits
+            // and every one but the first links to the draw before it.
+            for (int i = 0; i < manager.DataSource.Count; i++)
+            {
+                LotteryData draw = manager.DataSource[i];
+                Assert.Equal(Draw(i + 2), draw.Data.Select(x => (int)x.Value));
+                if (i > 0) Assert.Same(manager.DataSource[i - 1], draw.PrevData);
+            }
             // DataSource[3] is term 5, and index -1 on its position 1 reads the previous draw's
             // value, Draw(4)[1].
             Assert.Equal(Draw(4)[1], manager.DataSource[3].Data[1][-1]);
